The stock module can open a stock take screen and an add-dispatch screen, but the home screen never offers either of them, so users cannot reach them from there. Each home entry is also written out as its own permission-check-and-add block, which makes adding screens repetitive and easy to get wrong. Stock take and add dispatch should appear on the stock home screen after the existing entries. Each should be guarded by its own permission path and fall back to full access like contacts and invoicing. The existing entries must keep their order, permission paths and defaults.

Today GetChildActions builds the home list from six hand-written blocks. Each block asks the permissions service about one path, for example "Stock/Overview/Start", "Stock/Dispatch/Start" and "Stock/Contacts/Start". When the answer is yes, it adds a ChildHomeAction with a localised title, a localised description and a lambda that calls one of the private Show methods. The first four blocks pass the constant true as the second argument to IsAllowed. Contacts and RaiseInvoice pass the result of IsAllowed("FullAccess", true) instead.

The module also has two more Show methods: ShowStockTake goes to "Stock/StockTake/Show" and ShowDispatch goes to "Stock/AddDispatch/Start". Nothing in GetChildActions refers to them, so those routes have no entry on the home screen. That is the real gap here. The navigation targets already exist, but a user who goes through the home screen can never reach them.

I could add two more copies of the block, but that grows a method that is already six near-identical pieces. Each piece repeats the same two Locale.Current.GetText calls and the same ChildHomeAction construction. They differ only in the permission path, two locale keys, whether the default comes from FullAccess, and which Show method runs. I would rather describe the entries as data and write the permission-check-and-add logic once. That is also where the next screen would go, and a new entry then becomes one line in a table instead of six lines of copied code.

So I introduce a small private nested class that holds those five facts. I also add a private instance method that returns the entries in home-screen order. The method has to be an instance method and not a static field, because ShowRaiseInvoice is an instance method and the others are static. Method-group conversion to Action works for both inside an instance method. I do not touch ShowRaiseInvoice's signature, since nothing in this task calls for it.

The six existing entries keep their exact permission paths, locale keys and default behaviour, and they keep their order. Callers will probably show the list as returned, so existing users see the same entries in the same positions. The two new entries go at the end. Add dispatch uses "Stock/AddDispatch/Start", which is the same string its route already uses, the way Contacts and RaiseInvoice reuse their routes as permission paths. Stock take uses "Stock/StockTake/Start", and its navigation target stays "Stock/StockTake/Show". Both create or change stock records rather than only showing them, so I give them the FullAccess-derived default like Contacts and RaiseInvoice, not the constant true.

The order of calls to the permissions service has to stay exactly as it is for the existing entries. In the present code the FullAccess check is evaluated as an argument, so for Contacts the service sees IsAllowed("FullAccess", true) and then IsAllowed("Stock/Contacts/Start", …). In the loop I compute the default as "not DefaultFromFullAccess, or IsAllowed(FullAccess, true)". Because of short-circuit evaluation, the first four entries never trigger a FullAccess call. Each FullAccess-based entry triggers it once, right before its own path check, which matches today's sequence. I deliberately do not hoist the FullAccess check out of the loop. That would change when and how often the service is asked, and the service may count or log those calls.

The closure needs care. The old lambdas were written as a => ShowX(). In the loop the lambda has to run the current entry's Show. Under older C# compilers a foreach variable captured in a lambda is shared across iterations, so every home action would end up running the last entry's method. I copy entry.Show into a local inside the loop body and capture that instead. This is correct under any compiler version. The lambda still ignores its argument, as before.

Locale lookups stay where they were: titles and descriptions are still resolved while the list is built, title first and description second, through Locale.Current.GetText. The new entries need the keys ADD_DISPATCH, ADD_DISPATCH_DESCRIPTION, STOCK_TAKE and STOCK_TAKE_DESCRIPTION. These probably have to be added to the language resources alongside the existing STOCK_OVERVIEW and similar keys, and that still has to be checked. Otherwise the home screen will show whatever GetText gives for an unknown key.

The caching rule is unchanged. The loop runs only while actions is empty, and the same list instance is returned. Visible still reads GetChildActions().Count > 0, so it becomes true in more cases only when one of the new permissions passes. A user who holds only the stock take permission used to see the module hidden and will now see it. That is the intended effect, and the existing comment on Visible stays accurate.

Consider a permission service that allows everything. Today GetChildActions returns six actions: stock overview, dispatch overview, receipt overview, transaction query, contacts and raise invoice. After the change it returns eight: the same six in the same order, then add dispatch, then stock take. Invoking the seventh calls ShowDispatch, which goes to "Stock/AddDispatch/Start". Invoking the eighth calls ShowStockTake, which goes to "Stock/StockTake/Show".

Now consider a user for whom only "Stock/Overview/Start" and "Stock/Receipt/Start" are allowed and FullAccess is denied. Today the result is two actions and the service is asked eight times: four paths, then FullAccess and Contacts, then FullAccess and RaiseInvoice. After the change the result is still those two actions. The first eight calls happen in the same order, followed by FullAccess and "Stock/AddDispatch/Start", then FullAccess and "Stock/StockTake/Start". If IsAllowed probably returns its second argument for paths nobody has configured, both new paths fall back to false here, so the new screens stay hidden. A user with FullAccess gets them by default until an administrator restricts them.

Nothing outside the module changes shape. The module is still created by the loader with new StockModule(). No public member is renamed, and GetChildActions still returns a List<IHomeAction>. Name, Description, HasChildItems and the unused Updated event stay as they are. Initialize still registers StockSchema the same way. The header comment describes home actions as built from individual permission checks, so I reword it to say they come from a table of entries and to mention the two new screens. I also note on ShowDispatch and ShowStockTake that the home entries now reach them.

A test should pin down three things. With a fake permission service that allows everything, the list must hold eight actions, with titles taken from the eight keys in that exact order. The sequence of IsAllowed calls, including every FullAccess call and its position, must equal the current sequence followed by the four new calls. Invoking each action must send the navigator to the matching route, and the first seven actions are the ones most worth checking, because the closure bug would send them all to the eighth action's route.

@@ -1,9 +1,10 @@
 /*
  * Plugs the stock area into the application: it registers the stock database schema during
  * initialization and supplies the home-screen entries for the stock screens. Home actions are
- * built by GetChildActions from permission checks and kept in a list for later calls; each action
- * navigates to a fixed route. Visible reads the same list, so asking for Visible is enough to
- * build it.
+ * built by GetChildActions from a table of entries, each guarded by its own permission check,
+ * and kept in a list for later calls; each action navigates to a fixed route. Besides the
+ * overviews, contacts and invoicing, the table offers adding a dispatch and the stock take.
+ * Visible reads the same list, so asking for Visible is enough to build it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         #region IHomeScreenModule
 
         /// <summary>
+        /// Describes one entry on the stock home screen: the permission path that guards it, the
+        /// locale keys for its title and description, whether the default passed to IsAllowed is
+        /// taken from the FullAccess permission, and the Show method the entry runs.
+        /// </summary>
+        private sealed class StockHomeEntry
+        {
+            public StockHomeEntry(string permission, string titleKey, string descriptionKey,
+                                  bool defaultFromFullAccess, Action show)
+            {
+                Permission = permission;
+                TitleKey = titleKey;
+                DescriptionKey = descriptionKey;
+                DefaultFromFullAccess = defaultFromFullAccess;
+                Show = show;
+            }
+
+            public string Permission { get; private set; }
+
+            public string TitleKey { get; private set; }
+
+            public string DescriptionKey { get; private set; }
+
+            public bool DefaultFromFullAccess { get; private set; }
+
+            public Action Show { get; private set; }
+        }
+
+        /// <summary>
         /// Holds the home actions built by GetChildActions; nothing here clears it, so once filled
         /// it is reused and the permission checks are not repeated.
         /// </summary>
@@ -75,63 +104,70 @@
             if (actions.Count == 0)
             {
                 var permissionsService = ServiceLocator.Current.GetInstance<IPermissionsService>();
-                // The second argument to IsAllowed is passed with each path; for these first four
-                // entries it is the constant true.
-                if (permissionsService.IsAllowed("Stock/Overview/Start", true))
+                foreach (var entry in GetHomeEntries())
                 {
-                    // The lambda ignores its argument and calls a Show method that sends the
-                    // navigator to one fixed route.
-                    actions.Add(new ChildHomeAction(Locale.Current.GetText("STOCK_OVERVIEW"),
-                                       Locale.Current.GetText("STOCK_OVERVIEW_DESCRIPTION"),
-                                       a => ShowStockOverview()));
-                }
-                if (permissionsService.IsAllowed("Stock/Dispatch/Start", true))
-                {
-                    actions.Add(new ChildHomeAction(Locale.Current.GetText("DISPATCH_OVERVIEW"),
-                                                    Locale.Current.GetText("DISPATCH_OVERVIEW_DESCRIPTION"),
-                                                    a => ShowDispatchOverview()));
-                }
-                if (permissionsService.IsAllowed("Stock/Receipt/Start", true))
-                {
-                    actions.Add(new ChildHomeAction(Locale.Current.GetText("RECEIPT_OVERVIEW"),
-                                                    Locale.Current.GetText("RECEIPT_OVERVIEW_DESCRIPTION"),
-                                                    a => ShowReceiptOverview()));
-                }
-                if (permissionsService.IsAllowed("Stock/TransactionQuery/Start", true))
-                {
-                    actions.Add(new ChildHomeAction(Locale.Current.GetText("TRANSACTION_QUERY"),
-                                                    Locale.Current.GetText("TRANSACTION_QUERY_DESCRIPTION"),
-                                                    a => ShowTransactionQuery()));
-                }
-                // For Contacts and RaiseInvoice the second argument is not a constant but the
-                // result of checking the FullAccess permission.
-                if (permissionsService.IsAllowed("Stock/Contacts/Start", permissionsService.IsAllowed("FullAccess", true)))
-                {
-                    actions.Add(new ChildHomeAction(Locale.Current.GetText("CONTACTS"),
-                                                    Locale.Current.GetText("CONTACTS_DESCRIPTION"),
-                                                    a => ShowContacts()));
-                }
-                if (permissionsService.IsAllowed("Stock/RaiseInvoice/Start", permissionsService.IsAllowed("FullAccess", true)))
-                {
-                    actions.Add(new ChildHomeAction(Locale.Current.GetText("RAISE_INVOICE"),
-                                                    Locale.Current.GetText("RAISE_INVOICE_DESCRIPTION"),
-                                                    a => ShowRaiseInvoice()));
+                    // The second argument to IsAllowed is the constant true, unless the entry takes
+                    // it from the FullAccess permission; that check then runs just before the
+                    // entry's own path is checked.
+                    bool defaultAllowed = !entry.DefaultFromFullAccess
+                                          || permissionsService.IsAllowed("FullAccess", true);
+                    if (permissionsService.IsAllowed(entry.Permission, defaultAllowed))
+                    {
+                        // The Show method is copied to a local so each lambda keeps its own entry.
+                        // The lambda ignores its argument and calls a Show method that sends the
+                        // navigator to one fixed route.
+                        var show = entry.Show;
+                        actions.Add(new ChildHomeAction(Locale.Current.GetText(entry.TitleKey),
+                                                        Locale.Current.GetText(entry.DescriptionKey),
+                                                        a => show()));
+                    }
                 }
             }
             // The same list instance is returned each time, so callers see the shared cached list.
             return actions;
         }
 
+        /// <summary>
+        /// Lists the stock home entries in the order they appear on the home screen. Each entry
+        /// is offered only when its permission path is allowed; entries marked to take their
+        /// default from FullAccess pass the result of that check as the second argument to
+        /// IsAllowed, the others pass true.
+        /// </summary>
+        private StockHomeEntry[] GetHomeEntries()
+        {
+            return new[]
+                       {
+                           new StockHomeEntry("Stock/Overview/Start", "STOCK_OVERVIEW",
+                                              "STOCK_OVERVIEW_DESCRIPTION", false, ShowStockOverview),
+                           new StockHomeEntry("Stock/Dispatch/Start", "DISPATCH_OVERVIEW",
+                                              "DISPATCH_OVERVIEW_DESCRIPTION", false, ShowDispatchOverview),
+                           new StockHomeEntry("Stock/Receipt/Start", "RECEIPT_OVERVIEW",
+                                              "RECEIPT_OVERVIEW_DESCRIPTION", false, ShowReceiptOverview),
+                           new StockHomeEntry("Stock/TransactionQuery/Start", "TRANSACTION_QUERY",
+                                              "TRANSACTION_QUERY_DESCRIPTION", false, ShowTransactionQuery),
+                           new StockHomeEntry("Stock/Contacts/Start", "CONTACTS",
+                                              "CONTACTS_DESCRIPTION", true, ShowContacts),
+                           new StockHomeEntry("Stock/RaiseInvoice/Start", "RAISE_INVOICE",
+                                              "RAISE_INVOICE_DESCRIPTION", true, ShowRaiseInvoice),
+                           new StockHomeEntry("Stock/AddDispatch/Start", "ADD_DISPATCH",
+                                              "ADD_DISPATCH_DESCRIPTION", true, ShowDispatch),
+                           new StockHomeEntry("Stock/StockTake/Start", "STOCK_TAKE",
+                                              "STOCK_TAKE_DESCRIPTION", true, ShowStockTake)
+                       };
+        }
+
         private void ShowRaiseInvoice()
         {
             Navigator.Go("Stock/RaiseInvoice/Start");
         }
 
+        // Reached from the stock take home entry.
         private static void ShowStockTake()
         {
             Navigator.Go("Stock/StockTake/Show");
         }
 
+        // Reached from the add dispatch home entry.
         private static void ShowDispatch()
         {
             Navigator.Go("Stock/AddDispatch/Start");
